The server list on the data storage settings screen shows each machine once and drops the SQL Server instance names. Someone whose database runs in a named instance cannot tell from the list that the instance exists, and picking the bare machine name points the connection at the default instance, which may be the wrong one or not there at all.

List every discovered instance separately, in a form that can be used directly as the server to connect to. Default instances should keep appearing under the plain machine name, and no entry should appear twice.

UpdateSQLServerList asks SqlDataSourceEnumerator for its table and then reduces that table to the distinct values of a single column, ServerName. The comment above that step says it outright: a machine with several instances is listed once and the instance names are dropped. The information is already in hand at that point, because the enumerator returns an InstanceName column beside ServerName. It is simply thrown away before the screen can offer it.

That matters because of what the entries are for. Server is what Save reads to build the connection string, and a data source holding only a machine name means the default instance. To reach a named instance the value has to be machine, backslash, instance. So a machine that runs only a named instance currently gives an entry that looks valid but leads to an instance that is not there, and the user has to know the instance name from elsewhere and supply it by hand.

Take a table with three rows: db1 with a blank instance, db1 with SQLEXPRESS, and db2 with AMT. The present lines yield two entries, db1 and db2. Under the new lines the list is db1, db1\SQLEXPRESS and db2\AMT. The first is unchanged, the second was missing altogether, and the third replaces a name that would have gone to a default instance on db2. A row whose instance is blank gives exactly the text it gives today.

I considered exposing the instances as a second list, or splitting the choice into a machine and an instance property. Either would make every consumer join the two halves again, and Server is a single string anyway. Keeping one list whose entries have the same form as Server means a selection can be assigned as it stands. I also considered an opt-in switch for the fuller names, but the short form is of no use to anyone with a named instance and is identical for default ones, so a switch would only preserve the gap.

Joining the two parts goes into a small static method, GetServerEntry, because the blank case needs a decision. The enumerator leaves InstanceName blank for a default instance, which can arrive as a database null; calling ToString on that gives an empty string, so one IsNullOrEmpty check covers both. Without it a default instance would turn into db1 followed by a dangling backslash. I make the method internal rather than private so that the naming rule can be exercised without a network scan.

Duplicates need to be removed on the finished names rather than on the raw columns. If I kept ToTable and merely added the second column, a null and an empty instance for the same machine could count as two different rows and both come out as db1. Applying Distinct after the names are built compares what the user will actually see. It leaves the order of first appearance alone in practice, and I add no sorting, since nothing here calls for a new order.

The present assignment stores a deferred query, so the rows are converted to text only when something enumerates SqlServers, outside the try block. Now that a second column is read and the values are combined, I would rather have the whole conversion finish inside the try, where the existing catch handles any failure. ToList does that, and it still satisfies the IEnumerable<string> type of the property. The doc comments on Server, SqlServers and the update method should state the entry format, because it becomes something the screen relies on. If any code elsewhere treats an entry as a pure host name, it would need a look; that still has to be checked.

A test should pin GetServerEntry: db1 with an empty or null instance returns db1, and db1 with SQLEXPRESS returns db1\SQLEXPRESS. The enumeration itself depends on which servers answer, so it is better confirmed by hand on a network that has a machine with both a default and a named instance, checking that each entry appears once and can be connected to as listed.

@@ -161,6 +161,8 @@
         }
 
         /// <summary>
+        /// Server holds a machine name, or machine\instance for a named instance, which is the
+        /// same form as the entries of SqlServers.
         /// Server and Database raise no change notification; Save reads them to build the
         /// connection string.
         /// </summary>
@@ -252,6 +254,8 @@
         }
 
         /// <summary>
+        /// Each entry can be assigned to Server as it stands: the plain machine name for a default
+        /// instance, machine\instance for a named one.
         /// SqlServers raises no change notification when replaced, so a bound list refreshes only
         /// if the binding re-reads it.
         /// </summary>
@@ -368,6 +372,8 @@
 
 
         /// <summary>
+        /// Fills SqlServers with one entry for each SQL Server instance found, so a machine with
+        /// several instances is listed several times.
         /// SqlDataSourceEnumerator broadcasts on the network and blocks the caller until instances
         /// reply.
         /// </summary>
@@ -379,10 +385,14 @@
                 SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
                 System.Data.DataTable dt = instance.GetDataSources();
 
-                // Keeping distinct ServerName values lists a machine with several instances once;
-                // instance names are dropped.
-                DataTable distinctTable = dt.DefaultView.ToTable(true, "ServerName");
-                this.SqlServers = distinctTable.Rows.Cast<DataRow>().Select(r => r["ServerName"].ToString());
+                // Each row is one instance. Distinct runs on the finished names, so a null and an
+                // empty instance name on the same machine count as the same entry.
+                // ToList builds the names here, so a row that cannot be read ends in the catch
+                // below and not in the code that enumerates SqlServers.
+                this.SqlServers = dt.Rows.Cast<DataRow>()
+                    .Select(r => GetServerEntry(r["ServerName"].ToString(), r["InstanceName"].ToString()))
+                    .Distinct()
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -482,6 +492,25 @@
 
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Builds the SqlServers entry for one discovered instance, in the form that the data
+        /// source of a connection string takes.
+        /// Example: "db1" with "SQLEXPRESS" gives db1\SQLEXPRESS, "db1" with no instance gives db1.
+        /// </summary>
+        /// <param name="serverName">Name of the machine</param>
+        /// <param name="instanceName">Name of the instance, null or empty for the default one</param>
+        internal static string GetServerEntry(string serverName, string instanceName)
+        {
+            // The enumerator leaves the instance name blank for a default instance, which is
+            // reached by the machine name alone.
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return serverName;
+            }
+
+            return serverName + @"\" + instanceName;
+        }
         #endregion Public methods
         /// <summary>
         /// Writes the Sql Server CE connection string to the program settings
